The steps that turn a release document report into output are written twice, once for a user-saved design and once for the built-in report. Both copies set the printer, compile, register the data under the same source name, render, and then print or preview. If only one copy is changed, the two kinds of design behave differently, and a mismatched data source name would leave the bands of one of them empty. Keep this sequence in one place for both kinds of design. Printing, preview, copy counts, the data source name and the handling of failures must stay as they are today.

The print routine has two branches, one working on `myStiReport` and the other on `stiReport_InvoiceItemHavalehOut`. After each branch sets `ReportName`, both do the same work. They assign `PrinterSettings.PrinterName` when `checkEdit_DirectPrint` is checked, then call `Compile`, `RegData`, `Render` and `Dictionary.Synchronize`, and finally call either `Print(false, ...)` or `Show(true)`. Apart from the variable name and some line wrapping, the two sequences are identical.

The duplication matters because the sequence carries rules that are easy to break in one copy only. `Compile` has to come before `RegData` and `Render`, and the source name "جداول حواله خروج از انبار امانی" has to match the name the design was built with. That literal stands in both branches, but the comment explaining it stands only in the saved-design branch. Someone who edits the embedded branch gets no warning that the name and the order are significant.

I will move the shared sequence into a private method, `PrintOrShowHavalehOutReport`, which takes the report and the filled `InvoiceItemHavalehOut_DataSet`. The parameter is a `StiReport`, the type `myStiReport` is created with, and the embedded report is probably the same component type, since the same members are called on it. Because the dataset parameter keeps its specific type, `RegData` should resolve to the same overload as now. The comments about call order and about `Print(false, n)` move along with the code they describe, so they then apply to both kinds of design.

The code also suggests another shape: pick the report in the `if`/`else` and run one common tail after it. I decide against that because the branches differ in error handling. The embedded report runs inside a `try` with a `catch (Exception ex)`, while the saved-design sequence has no such block around it. A common tail would either give saved designs a catch they do not have or take it away from the embedded report. With a method, the embedded branch makes its call inside the existing `try` and the saved-design branch makes its call without one, so an exception from any step still travels the way it does today.

Take direct print checked, a printer called "Office" and a copy count of 2. At present either branch sets `PrinterName` to "Office", prepares the report and calls `Print(false, 2)`. With the shared method, the same assignment happens first and the same `Print(false, 2)` happens last, whichever report is passed in. With direct print unchecked, both the present lines and the new ones leave `PrinterName` untouched and end in `Show(true)`, and the copy count is never read.

The untouched printer name is a detail I want to preserve. The embedded report can still hold a printer name from an earlier direct print when a preview opens, because nothing resets it. Clearing the name in the shared method might look tidy, but it would change what the preview's own printing starts from, so I leave it alone. I also leave the `ReportName` assignment in each branch, because in the embedded branch it stands before the `try`.

Nothing outside the class has to change. The list form creates this preview with a list of document ids, and neither the constructor nor any other accessible member is affected. The new method is private, and it reads the same three controls the branches read now: `checkEdit_DirectPrint`, `textEdit_PrinterName` and `spinEdit_FewPrint`. The conversions stay the same too, with `Convert.ToString` for the printer and `Convert.ToInt16` for the copies.

A check should cover four combinations: saved and built-in design, each with direct print on and off. For direct print it should confirm the chosen printer and the number of copies, and for preview it should confirm that the modal window opens with the document's data in the bands. A fifth case is worth pinning down: a failure while the built-in report compiles or renders must still reach the existing `catch`, whereas the same failure in a saved design must still leave the print routine as an exception.

@@ -201,6 +201,31 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Prepares the given report and prints it or opens its preview. Used for saved designs and
+        /// the embedded report alike; exceptions are left to the caller.
+        /// </summary>
+        private void PrintOrShowHavalehOutReport(StiReport report, InvoiceItemHavalehOut_DataSet reportData)
+        {
+            if (checkEdit_DirectPrint.Checked == true)
+                report.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+
+            // Compile must come before RegData and Render so the compiled report receives the
+            // data; the data source name must match the one the design was built with, or its
+            // bands find no data.
+            report.Compile();
+            report.RegData("جداول حواله خروج از انبار امانی", reportData);
+            report.Render();
+            report.Dictionary.Synchronize();
+
+            // Print(false, n) skips the print dialog and prints n copies on the printer set
+            // above; otherwise the rendered report opens as a modal preview.
+            if (checkEdit_DirectPrint.Checked == true)
+                report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            else
+                report.Show(true);
+        }
+
         private void PrintMyInvoiceItemHavalehOut()
         {
             // The handler is removed from the static StiPage event before it is added, so
@@ -243,24 +268,7 @@
 
 
                 myStiReport.ReportName = this.Text;
-                if (checkEdit_DirectPrint.Checked == true)
-                    myStiReport.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-
-
-                // Compile must come before RegData and Render so the compiled report receives the
-                // data; the data source name must match the one the design was built with, or its
-                // bands find no data.
-                myStiReport.Compile();
-                myStiReport.RegData("جداول حواله خروج از انبار امانی", invoiceItemHavalehOutDtos);
-                myStiReport.Render();
-                myStiReport.Dictionary.Synchronize();
-
-                // Print(false, n) skips the print dialog and prints n copies on the printer set
-                // above; otherwise the rendered report opens as a modal preview.
-                if (checkEdit_DirectPrint.Checked == true)
-                    myStiReport.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                else
-                    myStiReport.Show(true);
+                PrintOrShowHavalehOutReport(myStiReport, invoiceItemHavalehOutDtos);
 
 
             }
@@ -271,20 +279,7 @@
                 stiReport_InvoiceItemHavalehOut.ReportName = this.Text;
                 try
                 {
-                    if (checkEdit_DirectPrint.Checked == true)
-                        stiReport_InvoiceItemHavalehOut.PrinterSettings.PrinterName =
-                            Convert.ToString(textEdit_PrinterName.EditValue);
-
-                    stiReport_InvoiceItemHavalehOut.Compile();
-                    stiReport_InvoiceItemHavalehOut.RegData("جداول حواله خروج از انبار امانی", invoiceItemHavalehOutDtos);
-                    stiReport_InvoiceItemHavalehOut.Render();
-                    stiReport_InvoiceItemHavalehOut.Dictionary.Synchronize();
-
-                    if (checkEdit_DirectPrint.Checked == true)
-                        stiReport_InvoiceItemHavalehOut.Print(false,
-                            Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    else
-                        stiReport_InvoiceItemHavalehOut.Show(true);
+                    PrintOrShowHavalehOutReport(stiReport_InvoiceItemHavalehOut, invoiceItemHavalehOutDtos);
                 }
                 catch (Exception ex)
                 {
